The vector of AstVarDecl pointers can be created, appended to, indexed and released as a whole, but callers cannot ask how many entries it holds, whether it is empty, what its last entry is, or drop that last entry. Any code that uses the vector as a stack of declarations has to read the raw begin and end words itself, or throw the whole vector away. Please make these queries available for this vector type. Removing the last entry should keep the allocated storage, should not free the declaration it points to, and should be harmless on an empty vector.

The std.ga vector keeps three words: begin at offset 0, end at 4 and capacity-end at 8. syq zeroes all three. xev frees the storage through aemq and delete when begin is non-null, then zeroes the words. xew returns the address of slot _Pos as begin plus _Pos times 4. xex appends one pointer, growing through xhj when end has reached capacity-end, and then moves end forward by 4. Nothing reads the element count back or undoes an append. xew's comment says _Pos must be below the element count, yet nothing gives that count for this type. The neighbouring vector types already have these helpers: xeu tests begin against end for std.ez, and xey computes (end - begin) >> 2 for std.ge.

I want to follow those helpers rather than invent a different shape. I will add overloads of xeu and xey that take std.ga*, with the same bodies as the existing ones. The file already overloads by parameter type (wzp, wzq, xei), so existing calls on std.ez and std.ge resolve as they do today. For the two operations that have no counterpart I need new names. I will use PopBack and Back so they cannot collide with any of the short generated-style names elsewhere in the partial class.

PopBack returns a bool. It returns false without touching anything when begin equals end, and otherwise subtracts 4 from the end word and returns true. It works on the int at offset 4 in the same way xex adds 4 there, so it follows the file's own arithmetic. It deliberately does not shrink capacity or call delete. The slots hold plain pointers with nothing to destroy. The declarations belong to the AST, not to this vector. Freeing the buffer stays xev's job.

Back returns the address of the last slot, or null when the vector is empty. I considered telling callers to write xew(self, xey(self) - 1). On an empty vector that wraps to uint.MaxValue, and xew does no range check, so _Pos * 4 wraps to -4 and it would return the address one slot before begin, outside the buffer. Back makes the empty case explicit with null. Returning the slot address rather than the pointer value matches xew, so the two accessors can be used the same way.

Take a vector with begin 0x1000, end 0x100C and capacity-end 0x1010. Today the only way to learn its size is to do that subtraction inline. With the new overloads, xey gives (0x100C - 0x1000) >> 2 = 3, xeu gives false, and Back gives 0x1008. PopBack moves end to 0x1008 and returns true. A following xex finds end 0x1008, which is not equal to capacity-end 0x1010, so it writes into the freed slot without calling xhj. Now take a vector just after syq, where all three words are 0. xeu gives true, xey gives 0, Back gives null, and PopBack returns false with all three words still 0. xev then still sees begin null and frees nothing.

The comments need to match. xew's comment refers to "the element count", which will now point to the new xey overload. xex's comment will say that PopBack reverses one append without releasing storage. syq's and xev's descriptions of the zeroed state stay true, because PopBack never writes begin or capacity-end and never lowers end below begin.

There is one edge case where I rely on the type's invariant rather than check it. If end were somehow below begin, xey would shift a negative difference and cast it to uint. xey(std.ge*) has the same behaviour. xex only ever advances end, and PopBack only retreats it while it is above begin, so the invariant holds through these functions. Adding a separate guard in xey would make it differ from its sibling for no real case.

A test should append two pointers with xex and then check that xey gives 2 and that *Back equals the second pointer. It should call PopBack and check that xey gives 1 and *Back equals the first pointer, and that the capacity-end word is unchanged. It should pop again to reach empty and check that xeu is true. A further PopBack on the empty vector should return false and leave all three words as they were. A final xex should reuse the existing buffer without a call to xhj.

@@ -1120,6 +1120,15 @@
     }
 
     /// <summary>
+    /// Same begin/end test for the AstVarDecl pointer vector. It is also true after syq or xev,
+    /// which leave both words zero.
+    /// </summary>
+    internal unsafe static bool xeu(std.ga* self)
+    {
+        return *(int*)self == *(int*)((byte*)self + 4);
+    }
+
+    /// <summary>
     /// initialization
     /// </summary>
     internal unsafe static std.ga* syq(std.ga* self)
@@ -1149,8 +1158,17 @@
     }
 
     /// <summary>
-    /// Returns the address of slot _Pos as begin + _Pos * 4. _Pos must be below the element count,
-    /// because no range check is made.
+    /// Element count of the AstVarDecl pointer vector, computed as (end - begin) &gt;&gt; 2 like the
+    /// std.ge overload. For example, a 12-byte span gives 3, and an empty vector gives 0.
+    /// </summary>
+    internal unsafe static uint xey(std.ga* self)
+    {
+        return (uint)((*(int*)((byte*)self + 4) - *(int*)self) >> 2);
+    }
+
+    /// <summary>
+    /// Returns the address of slot _Pos as begin + _Pos * 4. _Pos must be below the count that
+    /// xey reports for this vector, because no range check is made.
     /// </summary>
     internal unsafe static psc.ast.AstVarDecl** xew(std.ga* self, uint _Pos)
     {
@@ -1158,7 +1176,8 @@
     }
 
     /// <summary>
-    /// The same append logic as afbh for 4-byte pointer elements. Growth goes through xhj.
+    /// The same append logic as afbh for 4-byte pointer elements. Growth goes through xhj, and
+    /// PopBack reverses one append again without releasing the storage.
     /// </summary>
     internal unsafe static void xex(std.ga* self, psc.ast.AstVarDecl** _Val)
     {
@@ -1209,6 +1228,30 @@
     }
 
     /// <summary>
+    /// Returns the address of the last slot of the AstVarDecl vector, or null when it is empty, so
+    /// callers need not compute xey(self) - 1, which would wrap for an empty vector.
+    /// </summary>
+    internal unsafe static psc.ast.AstVarDecl** Back(std.ga* self)
+    {
+        if (*(int*)self == *(int*)((byte*)self + 4))
+            return null;
+        return *(psc.ast.AstVarDecl***)((byte*)self + 4) - 1;
+    }
+
+    /// <summary>
+    /// Removes the last pointer of the AstVarDecl vector by moving end back one 4-byte slot and
+    /// returns true. Storage and capacity-end are kept, and the declaration it pointed to is not
+    /// freed. On an empty vector nothing changes and the result is false.
+    /// </summary>
+    internal unsafe static bool PopBack(std.ga* self)
+    {
+        if (*(int*)self == *(int*)((byte*)self + 4))
+            return false;
+        *(int*)((byte*)self + 4) -= 4;
+        return true;
+    }
+
+    /// <summary>
     /// Pointer count of this vector, computed as (end - begin) &gt;&gt; 2.
     /// </summary>
     internal unsafe static uint xey(std.ge* self)
